The user service passes edge-case input straight to the single sign-on service, where it cannot succeed. An empty Guid is sent as a user id for lookup, disable and enable. Blank user names or emails are sent as they are, and padded ones are sent with their spaces. An empty or whitespace token still produces a bare "Bearer " header. A token the caller already prefixed becomes "Bearer Bearer …".

These inputs should be caught or tidied on our side. Empty ids and blank lookup values should fail at once with a clear argument error. Padded lookup values should be trimmed. Blank tokens should send no header. A token with a scheme already on it should be sent once.

Every method here builds a message string, attaches headers from GetHeaders, awaits the unary call and deserializes the reply. The id-based methods (GetUserById, Disable and Enable) take the Guid and call ToString() on it with no check. The lookups by user name and email send the raw string as the message. GetHeaders adds an Authorization entry whenever the token is not null, by joining "Bearer " and the token. Its own comment says that even an empty string gets the prefix.

This means several inputs that can never be valid still travel to the SSO service. Guid.Empty is sent as "00000000-0000-0000-0000-000000000000". No user can have that id, so the best outcome is a not-found reply after a full round trip. For Disable and Enable, the failure only shows up in whatever ResponseDto the server builds. A user name of "" or "   " goes out as the message too. A name typed with stray spaces, such as "  alice ", goes out with those spaces, and the server probably does not trim bare message text before comparing it with stored names.

The token side has two quieter problems. A caller that has an empty or whitespace token, perhaps from a missing cookie or header value, passes "" instead of null. GetHeaders then sends "Authorization: Bearer ", which the server has to reject as malformed rather than treat as anonymous. A caller that copied the incoming Authorization value as it stands passes "Bearer abc", and the outgoing header becomes "Bearer Bearer abc". Neither case is a protocol change on our side. Both are input we should normalise before it leaves the process.

For the ids and lookup values, I want to fail fast with ArgumentException and a parameter name. I considered returning a failed ResponseDto, because that keeps the return path uniform for callers. But nothing in these lines builds a ResponseDto by hand; every result comes from MappingHelper.Deserialize, so I would be guessing at its shape and members. An argument exception is also what a blank id or lookup value really is: a programming error or unchecked user input at the call site, not a result from the server. The service is registered as a transient IUserService, so callers reach it through the interface and the signature does not change.

Guid.Empty is the only Guid I can reject outright. I put the check in a small static helper, GetIdMessage, which returns id.ToString() for valid ids. That way GetUserById, Disable and Enable still send exactly the same 36-character D-format string they send today. The comments on GetUserById and on the Disable/Enable pair stay true. Each only gains a note that the empty Guid is refused. Keeping the conversion inside the helper also keeps the three call sites to a single line each, in the same shape as before.

For the user name and email lookups, a second helper, GetLookupMessage, trims the value and rejects it if nothing is left. Trimming is the right fix rather than rejecting padded input. The padding is almost always accidental, and after trimming the message is still the plain unquoted string the comment describes. I use value?.Trim() even though the parameter is non-nullable. A null that slips through would then become the same ArgumentException instead of a NullReferenceException inside the helper. Today a null there probably fails in the generated Message setter with an ArgumentNullException, so the exception type for null changes slightly, but null was never usable.

I deliberately do not change the inner content of user names or emails. I do not lowercase, collapse spaces or check the email format. Case rules and email validation belong to the SSO service. Guessing them here could turn a lookup that works today into one that fails. Only surrounding whitespace is removed, and only blank values are refused.

For tokens, GetHeaders now delegates to NormalizeToken. It returns null for null, empty or whitespace input. Otherwise it trims the token, strips a leading "Bearer " scheme compared case-insensitively, trims again, and returns null if nothing is left. It also returns null when the trimmed token is just the scheme word. Without that, "Bearer " would trim to "Bearer", fail the prefix test and be sent as "Bearer Bearer". GetHeaders then adds the header only when the normalised value is not null, using a BearerPrefix constant so the prefix text appears in one place. I keep the header name "Authorization" and the scheme text exactly as they are, so a well-formed token produces a byte-identical header.

Here are some examples. Today, token "abc" gives "Bearer abc", and afterwards it still does. Today, token "" gives "Bearer " and "  abc " gives "Bearer   abc ". Afterwards, "" adds no header and "  abc " gives "Bearer abc". Today, "Bearer abc" and "bearer abc" give "Bearer Bearer abc" and "Bearer bearer abc"; afterwards both give "Bearer abc". For lookups, GetUserByUserName("  alice ") sends "  alice " today and will send "alice". GetUserById(Guid.Empty) sends the all-zero id today and will throw ArgumentException for parameter id without calling the server.

GetMahaleh already passes null to GetHeaders, so it stays anonymous and its comment stays accurate. GetCurrentUserRoles relies entirely on the header for identity. Its comment says a null token sends no identity, which is now too narrow, because empty and whitespace tokens also send nothing. I widen that comment. I do not add a guard there: an anonymous call may be something the server answers with an empty role list, and that behaviour is not mine to change.

I leave the JSON-bodied methods (GetList, ValidateUser, RequestOTP, ResetPassword, ValidateOTPCode, Insert and Update) alone. Their dtos are serialised whole. Any field rules belong in validation of those dto types or on the server, not in this forwarding layer. The empty-message calls also need no input handling beyond the token.

The comment on GetHeaders currently states that an empty string is still prefixed. That becomes false, so I rewrite it to describe the new rule and give "abc" and "Bearer abc" as examples that both give "Bearer abc". The header comment at the top of the file speaks only of adding a bearer header when a token is given, and that remains a fair summary.

Tests should pin down several cases. GetHeaders with null, "", "   ", "Bearer", "Bearer " and " bearer  " should yield empty metadata. "abc", " abc ", "Bearer abc" and "BEARER abc" should yield a single Authorization entry equal to "Bearer abc". GetUserById, Disable and Enable with Guid.Empty should throw ArgumentException whose ParamName is "id", before any client call. GetUserByUserName and GetUserByEmail with "", "  " and null should throw with ParamName "userName" or "email". A padded value should reach the client trimmed, and a normal Guid should still reach it in D format.

@@ -23,6 +23,8 @@
 /// </summary>
 public class UserService : IUserService
 {
+    private const string BearerPrefix = "Bearer ";
+
     private readonly UserGRPCService.UserGRPCServiceClient _userGRPCServiceClient;
 
     public UserService(IConfiguration configuration)
@@ -49,8 +51,8 @@
     public async Task<ResponseDto<UserItemDto>> GetUserById(Guid id, string? token = null)
     {
         // Guid.ToString() gives the 36-character hyphenated D format, sent as the bare message
-        // rather than as JSON.
-        var dynamic = id.ToString();
+        // rather than as JSON. Guid.Empty is refused before any call is made.
+        var dynamic = GetIdMessage(id, nameof(id));
         var headers = GetHeaders(token);
         var reply = await _userGRPCServiceClient.GetUserByIdAsync(new DynamicModel { Message = dynamic }, headers);
         return MappingHelper.Deserialize<ResponseDto<UserItemDto>>(reply.Message);
@@ -59,7 +61,9 @@
     public async Task<ResponseDto<UserItemDto>> GetUserByUserName(string userName, string? token = null)
     {
         // User name and email lookups send the string itself, unquoted, not as a JSON value.
-        var dynamic = userName;
+        // Surrounding whitespace is trimmed first, and a value that is blank after trimming is
+        // refused before any call is made.
+        var dynamic = GetLookupMessage(userName, nameof(userName));
         var headers = GetHeaders(token);
         var reply = await _userGRPCServiceClient.GetUserByUserNameAsync(new DynamicModel { Message = dynamic }, headers);
         return MappingHelper.Deserialize<ResponseDto<UserItemDto>>(reply.Message);
@@ -67,7 +71,7 @@
 
     public async Task<ResponseDto<UserItemDto>> GetUserByEmail(string email, string? token = null)
     {
-        var dynamic = email;
+        var dynamic = GetLookupMessage(email, nameof(email));
         var headers = GetHeaders(token);
         var reply = await _userGRPCServiceClient.GetUserByEmailAsync(new DynamicModel { Message = dynamic }, headers);
         return MappingHelper.Deserialize<ResponseDto<UserItemDto>>(reply.Message);
@@ -123,7 +127,7 @@
     public async Task<ResponseDto<List<RoleDto>>> GetCurrentUserRoles(string? token = null)
     {
         // The message is empty, so the bearer header is the only input that can identify the user;
-        // with a null token no identity is sent.
+        // with a null, empty or whitespace token no identity is sent.
         var dynamic = string.Empty;
         var headers = GetHeaders(token);
         var reply = await _userGRPCServiceClient.GetCurrentUserRolesAsync(new DynamicModel { Message = dynamic }, headers);
@@ -150,7 +154,8 @@
     public async Task<ResponseDto> Disable(Guid id, string? token = null)
     {
         // Disable and Enable send the same bare Guid string and differ only in the RPC they call.
-        var dynamic = id.ToString();
+        // Both refuse Guid.Empty before any call is made.
+        var dynamic = GetIdMessage(id, nameof(id));
         var headers = GetHeaders(token);
         var reply = await _userGRPCServiceClient.DisableAsync(new DynamicModel { Message = dynamic }, headers);
         return MappingHelper.Deserialize<ResponseDto>(reply.Message);
@@ -158,7 +163,7 @@
 
     public async Task<ResponseDto> Enable(Guid id, string? token = null)
     {
-        var dynamic = id.ToString();
+        var dynamic = GetIdMessage(id, nameof(id));
         var headers = GetHeaders(token);
         var reply = await _userGRPCServiceClient.EnableAsync(new DynamicModel { Message = dynamic }, headers);
         return MappingHelper.Deserialize<ResponseDto>(reply.Message);
@@ -167,12 +172,55 @@
     private Metadata GetHeaders(string? token)
     {
         var metadata = new Metadata();
-        // A null token leaves the metadata empty. Any other string, even an empty one, is prefixed
-        // with "Bearer ", so "abc" becomes "Bearer abc".
-        if (token != null)
-        {
-            metadata.Add("Authorization", "Bearer " + token);
+        // A null, empty or whitespace token leaves the metadata empty. Otherwise the token is
+        // trimmed and a leading "Bearer " scheme the caller already added is dropped, so "abc" and
+        // "Bearer abc" both become "Bearer abc". A token that is nothing but the scheme adds no header.
+        var value = NormalizeToken(token);
+        if (value != null)
+        {
+            metadata.Add("Authorization", BearerPrefix + value);
         }
         return metadata;
     }
+
+    private static string? NormalizeToken(string? token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return null;
+        }
+        var value = token.Trim();
+        if (string.Equals(value, BearerPrefix.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        if (value.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = value.Substring(BearerPrefix.Length).Trim();
+        }
+        return value.Length == 0 ? null : value;
+    }
+
+    private static string GetIdMessage(Guid id, string paramName)
+    {
+        // Guid.Empty never names a stored user, so it is refused here instead of costing a round
+        // trip that can only come back as not found. Any other id is sent in the D format as before.
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("User id must not be empty.", paramName);
+        }
+        return id.ToString();
+    }
+
+    private static string GetLookupMessage(string value, string paramName)
+    {
+        // Lookups send the text itself, so surrounding spaces would become part of the searched
+        // value. A value that is null, empty or only whitespace names nobody and is refused.
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("Lookup value must not be empty.", paramName);
+        }
+        return trimmed;
+    }
 }
